In the stats tables, rows that tie on the sorted column land in arbitrary order and can swap places between refreshes. This is most noticeable where values repeat: Type, Connection and Occupancy for airplanes, Gates for airports, and Planes, Occupancy and Connection for routes.

Please give ties in these columns a meaningful order. Airplanes should fall back to plane name, then start airport. Airports with equal used gates should go by total gates, then key. Routes should fall back to start airport, then profit. Reversing should flip the whole order, ties included. Other columns stay as they are.

The sorts involved here each hand List.Sort a delegate that compares exactly one field. When that field is equal the delegate returns 0, and List.Sort gives no promise about where such rows end up. The class comment says so itself: rows with equal keys may swap places between calls. For a table that is rebuilt and sorted again, rows can therefore move although nothing the player looks at has changed.

How much this matters depends on how often the column repeats. Occupancy is a whole percent, and the existing comment points out that 62.4 and 61.6 both become 62. A count of planes on a route or of gates in use is a small number that many rows probably share. The plane name is probably the same for every plane of one type, and the start airport is the same for everything that leaves one place. Those are the columns where a tie is the normal case, so they are the ones I give a second key. I leave the rest alone, since widening this to every column would change much more than the need calls for.

One alternative is to make the sort stable, for instance with LINQ's OrderBy. That stops the sort from shuffling ties, but it only preserves whatever order the list arrives in, and that order need not mean anything to the player. It would also build a new sequence where the present code sorts the list in place. Explicit tie-breakers answer the real question, which is what should come next when two rows are equal, and they keep the in-place List.Sort calls.

For airplanes the natural fallback is planeName and then startAirport, both of which are already compared in these sorts. Three sorts need that same pair, so I put it in one small helper, ThenOnName, which takes the result of the first comparison and only looks further when that result is 0. Each delegate then stays a single line like its neighbours. In the start airport sort the helper's second step is redundant, because it is reached only when the airports already match, but that costs one string comparison on a full tie and spares a separate variant.

Routes get the same shape in ThenOnStartAirport, which falls back to startAirport and then profit. A destination would be the obvious second key, but these comparisons never read one, and how StatsRouteData holds it would have to be checked first. Profit is already compared on these rows in the sort just above, it probably differs between most routes, and it tells the player something useful. The consequence is that tied routes can change places when their profit changes, which is a move with a reason behind it rather than an arbitrary one.

Gates is the only airport column in scope, so its chain sits directly in the delegate: usedGates, then totalGates, then key. The comment there names the gap outright, saying that two airports with the same used count but different totals have no set order. Putting the smaller total first keeps the whole chain ascending, and key settles airports whose two counts both match.

Take two planes at occupancy 62, one named Bravo and one named Alpha. Today x.occupancy.CompareTo(y.occupancy) gives 0 for the pair, so either may come first. With the fallback the names decide and Alpha always precedes Bravo, while a plane at 61 still comes before both. For airports, 3 used gates of 8 against 3 of 5 also compares as 0 today; afterwards the airport with 5 gates comes first, and one with 2 used gates still precedes both.

Reversal happens on the finished list, so it flips the tie-breakers too: a descending occupancy table shows Bravo before Alpha, and routes from one airport run from the highest profit down. I keep that, because the reversed table is then the exact mirror of the ascending one and no sort needs to know the direction. StatisticsListView and StatsHelper go on calling the three Handle methods with the same header, list and flag; only the placement of tied rows differs for them.

Some ties survive. Two planes with the same name, start airport and occupancy still compare as equal, as do two routes that match on every field compared, so the class comment has to keep its remark about instability in a narrower form. The comments that promise no set order for start airports and gates become false and need rewording with the code. The comparisons stay consistent for List.Sort, since each is a plain chain of ascending CompareTo results where a later key counts only after all earlier ones are equal.

A test should feed the same tied rows in several starting orders and expect one result each time, for every column named above, both ascending and reversed. It should also check that the first key always wins, for example that a plane at 61 named Zulu stays ahead of Alpha at 62. A plane with an empty start airport is worth including, to confirm that it still leads the airplane Connection order and that several such planes are then ordered by name.

@@ -1,11 +1,13 @@
 /*
  * Sorts the rows of the airplane, airport and route stats tables in place by a column header
  * string. Each public Handle method maps a header to one private method that calls List.Sort with
- * an ascending CompareTo on a single field. It then reverses the whole list when asked, which
- * turns ascending into descending. A header the switch does not know leaves the list in its
- * incoming order, though the reverse still applies. The StatsHelper coroutines call these after
- * building each list and before passing it to the callback. List.Sort is unstable, so rows with
- * equal keys may swap places between calls.
+ * an ascending CompareTo on one field. Columns whose values often repeat (type, connection,
+ * occupancy, gates and planes) compare further fields on a tie. The Handle method then reverses
+ * the whole list when asked, which turns ascending into descending, ties included. A header the
+ * switch does not know leaves the list in its incoming order, though the reverse still applies.
+ * The StatsHelper coroutines call these after building each list and before passing it to the
+ * callback. List.Sort is unstable, so rows equal in every compared field may swap places between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,21 @@
 public class StatsSorter
 {
     /// <summary>
-    /// Orders planes by their first destination only, so planes starting at the same airport keep
-    /// no set order among themselves. A plane with no destinations has startAirport set to an empty
-    /// string by StatsHelper, and the empty string sorts ahead of every other key.
+    /// Orders planes by their first destination, and planes starting at the same airport by plane
+    /// name. A plane with no destinations has startAirport set to an empty string by StatsHelper,
+    /// and the empty string sorts ahead of every other key.
     /// </summary>
     static void SortOnRoute(ref List<StatsAirplanesData> airplanesData)
     {
-        airplanesData.Sort(delegate(StatsAirplanesData x, StatsAirplanesData y) { return x.startAirport.CompareTo(y.startAirport); });
+        airplanesData.Sort(delegate (StatsAirplanesData x, StatsAirplanesData y) { return ThenOnName(x.startAirport.CompareTo(y.startAirport), x, y); });
     }
     /// <summary>
     /// Occupancy is stored as a rounded whole percent, so 62.4 and 61.6 percent both become 62 and
-    /// compare as equal.
+    /// the plane name decides between them.
     /// </summary>
     static void SortOnOccupancy(ref List<StatsAirplanesData> airplanesData)
     {
-        airplanesData.Sort(delegate (StatsAirplanesData x, StatsAirplanesData y) { return x.occupancy.CompareTo(y.occupancy); });
+        airplanesData.Sort(delegate (StatsAirplanesData x, StatsAirplanesData y) { return ThenOnName(x.occupancy.CompareTo(y.occupancy), x, y); });
     }
     static void SortOnIncome(ref List<StatsAirplanesData> airplanesData)
     {
@@ -63,20 +65,40 @@
         airplanesData.Sort(delegate (StatsAirplanesData x, StatsAirplanesData y) { return x.profit.CompareTo(y.profit); });
     }
     /// <summary>
+    /// Keeps the given comparison result unless it is a tie, which plane name and then start
+    /// airport settle.
+    /// </summary>
+    static int ThenOnName(int order, StatsAirplanesData x, StatsAirplanesData y)
+    {
+        if (order == 0)
+        {
+            order = x.planeName.CompareTo(y.planeName);
+        }
+        return order != 0 ? order : x.startAirport.CompareTo(y.startAirport);
+    }
+    /// <summary>
     /// Sorts on the localized plane name, and string.CompareTo compares by the current culture, so
-    /// the order can differ between languages.
+    /// the order can differ between languages. Planes sharing a name go by start airport.
     /// </summary>
     static void SortOnAlphabet(ref List<StatsAirplanesData> airplanesData)
     {
-        airplanesData.Sort(delegate (StatsAirplanesData x, StatsAirplanesData y) { return x.planeName.CompareTo(y.planeName); });
-    }
-    /// <summary>
-    /// Ranks airports by gates in use only; two airports with the same used count but different
-    /// totals have no set order.
+        airplanesData.Sort(delegate (StatsAirplanesData x, StatsAirplanesData y) { return ThenOnName(x.planeName.CompareTo(y.planeName), x, y); });
+    }
+    /// <summary>
+    /// Ranks airports by gates in use; airports with the same used count go by total gates, and
+    /// then by key.
     /// </summary>
     static void SortOnUsedGates(ref List<StatsAirportData> airportsData)
     {
-        airportsData.Sort(delegate (StatsAirportData x, StatsAirportData y) { return x.usedGates.CompareTo(y.usedGates); });
+        airportsData.Sort(delegate (StatsAirportData x, StatsAirportData y)
+        {
+            int order = x.usedGates.CompareTo(y.usedGates);
+            if (order == 0)
+            {
+                order = x.totalGates.CompareTo(y.totalGates);
+            }
+            return order != 0 ? order : x.key.CompareTo(y.key);
+        });
     }
 
     static void SortOnTotalGates(ref List<StatsAirportData> airportsData)
@@ -154,11 +176,11 @@
     /// </summary>
     static void SortOnPlanes(ref List<StatsRouteData> routesData)
     {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return x.numberOfPlanes.CompareTo(y.numberOfPlanes); });
+        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return ThenOnStartAirport(x.numberOfPlanes.CompareTo(y.numberOfPlanes), x, y); });
     }
     static void SortOnOccupancy(ref List<StatsRouteData> routesData)
     {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return x.occupancy.CompareTo(y.occupancy); });
+        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return ThenOnStartAirport(x.occupancy.CompareTo(y.occupancy), x, y); });
     }
     static void SortOnIncome(ref List<StatsRouteData> routesData)
     {
@@ -185,12 +207,24 @@
         routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return x.profit.CompareTo(y.profit); });
     }
     /// <summary>
-    /// Route rows are ordered by start airport alone; routes leaving the same airport keep no set
-    /// order regardless of their destination.
+    /// Keeps the given comparison result unless it is a tie, which start airport and then profit
+    /// settle.
+    /// </summary>
+    static int ThenOnStartAirport(int order, StatsRouteData x, StatsRouteData y)
+    {
+        if (order == 0)
+        {
+            order = x.startAirport.CompareTo(y.startAirport);
+        }
+        return order != 0 ? order : x.profit.CompareTo(y.profit);
+    }
+    /// <summary>
+    /// Route rows are ordered by start airport; routes leaving the same airport go by profit,
+    /// lowest first, regardless of their destination.
     /// </summary>
     static void SortOnAlphabet(ref List<StatsRouteData> routesData)
     {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return x.startAirport.CompareTo(y.startAirport); });
+        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y) { return ThenOnStartAirport(x.startAirport.CompareTo(y.startAirport), x, y); });
     }
     /// <summary>
     /// Sorts route rows by the given header; header strings must match the case labels exactly,
